The language tests only exercise one direction of switching: a fresh window is moved to the US strings and then restarted. Nothing checks that going back to Chinese within the same session restores the Chinese strings and flips the check marks back, or that the Deutsch item really saves and shows the GE strings. After a restart, nothing confirms which language item carries the check mark. The thirteen codes are also written only inside one test, so a language file could ship in the Languages folder with no coverage. These gaps should be closed with tests.

Today the suite has three tests. The first clicks the US menu item, checks the caption, the start button and the check marks, reads the saved code back from filePath.ini, and then starts a second window to see that the File menu and the watermark box come up in English. The second writes an unknown code and checks that the Chinese strings stay. The third loops over a list of thirteen codes declared inline, writes each one to filePath.ini and compares a handful of controls against the matching lines of that code's ini file.

The switching path is thin. Only one click is ever made, from the default state to US. A handler that sets the new strings but forgets to clear the previous item's check mark, or that saves the wrong code for a particular item, would pass every test as long as US works. The Deutsch item is only looked at for its caption, never clicked. After the restart in the first test the check marks are not looked at at all, so a start-up path that loads the strings from the saved code but leaves the Chinese item checked would also go unnoticed.

I want two new facts about clicking. The first clicks US and then Chinese in the same window. Afterwards the start button and the merge check box should hold lines 20 and 24 of CN.ini, the Chinese item should be checked and the US item unchecked, and filePath.ini should start with CN, not US. The second clicks the Deutsch item from a fresh window. The start button and the output path label should then hold lines 20 and 18 of GE.ini, the German item should be checked and the Chinese one not, and the saved code should be GE. I deliberately leave the watermark box out of the click tests: the first test only asserts its text after a restart, and I would rather not pin down whether a live switch overwrites it. For the restart half of the first test I add that US is checked and Chinese is not, mirroring what the test already asserts before the restart.

I compare against the ini lines instead of literal text. That is the approach the thirteen-code test already takes, so a translation change in CN.ini or GE.ini does not break the tests. For the US click the existing literal "Start converting" stays as it is, since I am only adding checks.

Reading the saved code appears in the first test as a long ReadAllLines expression, and the new tests need it twice more. I pull it into a small static helper next to Strings that returns line zero of filePath.ini in a given app data folder. The first test's existing assertion becomes a call to that helper with the same expected "US", so the check is unchanged.

The thirteen codes move from a local in the loop test to a static readonly field, so a new test can use the same list. That test lists every *.ini file in the Languages folder under Application.StartupPath, takes the names without extension, sorts them and compares the result with the sorted field. If someone adds a fourteenth file, or deletes one of the thirteen, the suite then points at the mismatch instead of quietly skipping the file or failing inside the loop with a missing-file exception. System.Linq is already imported and was unused until now, so OrderBy, Select and ToArray need no new using. I use a lambda around Path.GetFileNameWithoutExtension rather than a method group, to stay clear of overload ambiguity on newer frameworks.

Two examples show the difference. With a fresh app data folder, clicking US and then Chinese, the current tests never reach that state. After the change the test expects the start button to equal line 20 of CN.ini, which is probably "开始转换" judging by the fallback test, and the saved first line to be "CN". If a stray "FR.ini.bak" never matches *.ini it is ignored, but an extra "ES.ini" would make the sorted lists differ in length and fail the comparison with both sets shown.

No existing assertion is loosened. The loop keeps its 47-line and per-control checks and only reads the list from the field. The first test gains two check-mark assertions after the restart.

@@ -6,9 +6,16 @@
 
 public class LanguageTests
 {
+    static readonly string[] Codes = { "CN", "US", "UK", "IN", "PT", "BR", "JP", "KR", "AR", "HU", "IT", "FR", "GE" };
+
     static string[] Strings(string code)
     {
         return File.ReadAllLines(Path.Combine(Application.StartupPath, "Languages", code + ".ini"));
+    }
+
+    static string SavedCode(string appData)
+    {
+        return File.ReadAllLines(Path.Combine(appData, "filePath.ini"))[0];
     }
 
     [Fact]
@@ -23,11 +30,13 @@
             Assert.True(Harness.Get<ToolStripMenuItem>(form, "美国ToolStripMenuItem").Checked);
             Assert.False(Harness.Get<ToolStripMenuItem>(form, "中国ToolStripMenuItem").Checked);
         });
-        Assert.Equal("US", File.ReadAllLines(Path.Combine(appData, "filePath.ini"))[0]);
+        Assert.Equal("US", SavedCode(appData));
         Harness.WithForm(form =>
         {
             Assert.Equal("File", Harness.Get<ToolStripMenuItem>(form, "文件ToolStripMenuItem").Text);
             Assert.Equal("Watermark", Harness.Get<TextBox>(form, "动态水印").Text);
+            Assert.True(Harness.Get<ToolStripMenuItem>(form, "美国ToolStripMenuItem").Checked);
+            Assert.False(Harness.Get<ToolStripMenuItem>(form, "中国ToolStripMenuItem").Checked);
         });
     }
 
@@ -44,13 +53,45 @@
     }
 
     [Fact]
+    public void SwitchingBackToChineseRestoresItsStringsAndSavesTheLastChoice()
+    {
+        string appData = Harness.NewAppData();
+        string[] chinese = Strings("CN");
+        Harness.WithForm(form =>
+        {
+            Harness.Get<ToolStripMenuItem>(form, "美国ToolStripMenuItem").PerformClick();
+            Harness.Get<ToolStripMenuItem>(form, "中国ToolStripMenuItem").PerformClick();
+            Assert.Equal(chinese[20], Harness.Get<Button>(form, "开始转换").Text);
+            Assert.Equal(chinese[24], Harness.Get<CheckBox>(form, "mergeCheckBox").Text);
+            Assert.True(Harness.Get<ToolStripMenuItem>(form, "中国ToolStripMenuItem").Checked);
+            Assert.False(Harness.Get<ToolStripMenuItem>(form, "美国ToolStripMenuItem").Checked);
+        });
+        Assert.Equal("CN", SavedCode(appData));
+    }
+
+    [Fact]
+    public void TheDeutschItemShowsTheGermanStringsAndSavesGE()
+    {
+        string appData = Harness.NewAppData();
+        string[] german = Strings("GE");
+        Harness.WithForm(form =>
+        {
+            Harness.Get<ToolStripMenuItem>(form, "德国ToolStripMenuItem").PerformClick();
+            Assert.Equal(german[20], Harness.Get<Button>(form, "开始转换").Text);
+            Assert.Equal(german[18], Harness.Get<Label>(form, "outputPathLabel").Text);
+            Assert.True(Harness.Get<ToolStripMenuItem>(form, "德国ToolStripMenuItem").Checked);
+            Assert.False(Harness.Get<ToolStripMenuItem>(form, "中国ToolStripMenuItem").Checked);
+        });
+        Assert.Equal("GE", SavedCode(appData));
+    }
+
+    [Fact]
     public void EachOfTheThirteenCodesStartsTheWindowWithEveryCaptionFilled()
     {
-        string[] codes = { "CN", "US", "UK", "IN", "PT", "BR", "JP", "KR", "AR", "HU", "IT", "FR", "GE" };
         string[] captions = { "文件ToolStripMenuItem", "添加ToolStripMenuItem", "退出ToolStripMenuItem", "编辑ToolStripMenuItem",
             "删除ToolStripMenuItem", "清空ToolStripMenuItem", "排序ToolStripMenuItem", "上移ToolStripMenuItem", "下移ToolStripMenuItem",
             "帮助ToolStripMenuItem", "收藏ToolStripMenuItem", "关于ToolStripMenuItem" };
-        foreach (string code in codes)
+        foreach (string code in Codes)
         {
             string[] strings = Strings(code);
             Assert.Equal(47, strings.Length);
@@ -68,4 +109,14 @@
             });
         }
     }
+
+    [Fact]
+    public void EveryLanguageFileShippedBelongsToOneOfTheThirteenCodes()
+    {
+        string[] shipped = Directory.GetFiles(Path.Combine(Application.StartupPath, "Languages"), "*.ini")
+            .Select(file => Path.GetFileNameWithoutExtension(file))
+            .OrderBy(code => code)
+            .ToArray();
+        Assert.Equal(Codes.OrderBy(code => code).ToArray(), shipped);
+    }
 }
